Code that wants to act when a label's image update ends can only read the label list again and compare flags. Let it be told as soon as an update has succeeded or failed, for which label and layer, once the list already shows the outcome.

The loop writes the result of an update into `image.Status` and stops there. A failure becomes `keep | UpdateFlags.Failed | UpdateFlags.Error`, plus `Timeout` for `EslCmdError.TIMEOUT_ERROR`, and a queued or verifying layer becomes `Sending`. The result is stored but never announced. The web side reads rows through `EslList.Filter()`, so anything that must react to an outcome has to come back and look.

Subscribing to the network's own image event is the obvious alternative, but such a handler could run before the row is marked and read a stale status. Raising a notification here, after the loop, removes that ordering problem. I pass the row, the `id` the loop has matched on, and a success flag. The row alone is not enough: with several layers, a subscriber could not tell which one has just ended. A null `id` means every layer was marked, and the comment has to say so. Only final outcomes should be announced, so queued and verifying events stay silent.

Take a failure with `TIMEOUT_ERROR` for layer 2. Today that layer gets `Failed | Error | Timeout` and nothing more happens. With the change it gets the same flags, and then subscribers receive the row, 2 and false. For a queued event on layer 2 the status becomes `Sending` both before and after, and no one is called. With no subscribers, the null-conditional invoke does nothing, so existing callers see no difference.

Subscribers run on whatever thread delivers the label event, so a throwing handler must not escape into the network code. I catch the exception and pass it to `EslNetworkController.LogException`. One limit remains: if the first of several subscribers throws, the later ones miss that notification, which I accept for now. A test should pin down that a completion gives true and a failure gives false, that the layer's flags are already set inside the handler, that a queued event raises nothing, and that a throwing handler does not propagate.

@@ -9,6 +9,13 @@
         private static Func<MAC_Address, bool?> _linkResolver;
 
         public static EslList EslList { get; } = new EslList();
+
+        /// <summary>
+        /// Raised once an image update has ended and the label's row is marked with the outcome.
+        /// Passes the row, the layer id (null when all layers were marked) and true for success
+        /// or false for failure.
+        /// </summary>
+        public static event Action<EslImageInfo, int?, bool> ImageUpdateFinished;
 
         /// <summary>
         /// Sets how a label's link is looked up: null when the label is not linked, false when it
@@ -70,6 +77,20 @@
                 else if (e.ImageUpdateQueued || e.ImageUpdateVerifying)
                     image.Status = keep | UpdateFlags.Sending;
             }
+            if (e.ImageUpdateCompleted || e.ImageUpdateFailed)
+                RaiseFinished(row, id, e.ImageUpdateCompleted);
+        }
+
+        private static void RaiseFinished(EslImageInfo row, int? id, bool success)
+        {
+            try
+            {
+                ImageUpdateFinished?.Invoke(row, id, success);
+            }
+            catch (Exception e)
+            {
+                EslNetworkController.LogException("Image update finished: " + e.Message);
+            }
         }
     }
 }
